When a path in click, hover, leave or show does not resolve, the answer is only "nothing at" plus the whole path. In a long path, nothing says which segment failed. The message should name the first missing segment and the part of the path that did resolve.

Today Press and Show call Find, and if it returns null they answer "nothing at " + path. Find walks each active root whose name matches the first segment. It goes down one Child per segment and stops at the first one that fails. All of that knowledge is thrown away, because only the null comes back. With paths such as GUI/HUD/TimerPanel or GuidesPanel/Levels/GuideButton(Clone)#4, the user cannot tell which of several reasons caused the failure: a typo in the middle, an inactive parent, or a '#n' past the last match.

I leave Find's signature alone, because other code calls it and expects a plain GameObject or null. Instead I add a small helper that builds the failure message. It repeats Find's walk with the same Child lookup, and it keeps the deepest segment count reached over all matching roots. That mirrors Find, which tries every root with the first name. Building the message only on failure also keeps the cost away from successful commands.

The text keeps "nothing at " + path as a prefix and appends a bracketed reason. Existing checks that look for the prefix with Contains still match. Any check that compares the whole string for click, hover, leave or show would need updating, and that still has to be checked. Two cases arise. If no active root has the first name, the reason is "(no active root X)". Otherwise it is "(no active child Y under A/B)", where Y is the segment as typed, including any '#n'. The helper is only called after Find returned null. So no root resolves the full path, and the failing index is always inside the array. An empty path, such as a bare 'click', gives "nothing at  (no active root )". That is odd but harmless.

For example, 'click GUI/HUD/TimerPanl' with GUI and HUD active now answers "nothing at GUI/HUD/TimerPanl". It would answer "nothing at GUI/HUD/TimerPanl (no active child TimerPanl under GUI/HUD)". 'show Nope' would give "nothing at Nope (no active root Nope)". A test should pin both forms, plus a '#n' beyond the last match. Type and set keep their messages for now.

@@ -144,6 +144,32 @@
             return null;
         }
 
+        // The answer for a path Find could not resolve: it walks every matching root like Find does
+        // and names the first segment that fails on the deepest walk. Call it only after Find fails.
+        private static string Missing(string path)
+        {
+            string[] names = path.Split('/');
+            int best = 0;
+            foreach (GameObject root in Engine.Roots)
+            {
+                if (root.activeSelf && root.name == names[0])
+                {
+                    Transform found = root.transform;
+                    int i = 1;
+                    while (i < names.Length && (found = Child(found, names[i])) != null)
+                    {
+                        i++;
+                    }
+                    best = Math.Max(best, i);
+                }
+            }
+            if (best == 0)
+            {
+                return "nothing at " + path + " (no active root " + names[0] + ")";
+            }
+            return "nothing at " + path + " (no active child " + names[best] + " under " + string.Join("/", names, 0, best) + ")";
+        }
+
         /// <summary>
         /// The tk2dUIItem is tried first, so an object that has both a tk2dUIItem and a UI Button
         /// is pressed through the tk2d item. The UI Button is used only when the verb is click.
@@ -153,7 +179,7 @@
             GameObject go = Find(path);
             if (go == null)
             {
-                return "nothing at " + path;
+                return Missing(path);
             }
             tk2dUIItem item = go.GetComponent<tk2dUIItem>();
             UnityEngine.UI.Button button = go.GetComponent<UnityEngine.UI.Button>();
@@ -242,7 +268,7 @@
                 GameObject go = Find(path);
                 if (go == null)
                 {
-                    return "nothing at " + path;
+                    return Missing(path);
                 }
                 Print(go.transform, 0, text);
             }
